The "look" command always prints everything at once: every label, every button, every panel, every progress bar and the three scene lines. Any words typed after it are silently ignored, so "look bar" prints the whole screen too. Finding one button's state or one label's text in that list is tedious, both when playing by hand and when a test checks a single value.

"look" should accept an optional kind (label, button, panel, bar or scene, singular or plural), an optional name fragment, or both, and print only what matches. It should say so plainly when nothing matches. A bare "look" must print exactly what it prints today.

Today `Run` sends "look" straight to `Look()`, which takes no arguments. `Look` walks every `dfLabel`, `dfButton`, `dfPanel` and `dfProgressBar` the engine reports. It then adds the orientation, the rays angle and the number of background melons. The words after "look" are already split into `words` but are never read. So "look bar" and "look anything" both give the full dump, which can be long.

What I want is for "look" to read up to two more words. If the first word names a kind, it limits the output to that kind. Otherwise the first word is a name fragment searched across every kind. A second word after a kind is a name fragment within that kind. With no words, nothing is filtered, and the output keeps the same lines in the same order.

The kinds follow the prefixes `Look` already prints: label, button, panel and bar, plus "scene" for the three lines that are not controls. I lower-case the word and trim trailing "s" characters, so "labels", "Bars" and "button" all work. The accepted kinds live in a small static array, checked with `Array.IndexOf` from `System`, so no new import is needed.

I considered rejecting a first word that is not a kind with an error message. Treating it as a name is friendlier, though. "look Sprinkler" is what someone wants to type when checking the shop entry that the income tests press as "2_Sprinkler". The cost is that a misspelt kind such as "lable" becomes a name search. It then ends in "nothing to look at named lable", which still tells the user what happened.

There is one collision to accept. A control whose name, lower-cased and trimmed of trailing s's, is exactly one of the kind words would be read as a kind. In that case the user writes the kind first and the name second, for example "look panel Panel".

Name matching uses the same names `Look` prints: `Name(label)` and `Name(bar)` for controls that may sit inside a button, and `button.name` and `panel.name` for the rest. Matching is a case-insensitive `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so a fragment matches anywhere in the name. A label shown as "Entry/Label" is found by "entry", by "look label label", or by "look label entry".

The scene lines get fixed keys: "orientation", "rays" and "background melons". This lets "look rays" print just the rays angle. Because commands are split on spaces, a name fragment is always one word, so "background" or "melons" reaches the last line. The rays angle and the melon count are now worked out only when their line is wanted. Their text does not change.

A small `Wants(kind, wanted)` helper returns true when no kind was given or the kinds are equal. A `Matches(text, part)` helper returns true when no fragment was given or the text contains it. These keep each block of `Look` to one guard on the kind and one test per item, instead of repeating null checks. Each block keeps its original `printed.Add` expression, so opacity, enabled state, sprite, bar values and "(hidden)" print exactly as before.

When the filters leave nothing, the list would be empty. The user would see no output, or only the changed labels that `Run` appends afterwards, which is confusing. So an empty result prints "nothing to look at", followed by " named " and the fragment when one was given. A bare "look" can never hit this, because the three scene lines always pass.

Under the present lines, "look bar" prints every label, button, panel and bar, then "orientation: ...", "rays: ... degrees" and "background melons: ...". Under the new lines it prints only the "bar ..." lines, or "nothing to look at" when the scene has no progress bar. "look Sprinkler" today prints the same full dump. Afterwards it prints "button 2_Sprinkler: enabled" or "disabled", with its sprite if it has one, plus any labels or bars named under that button. "look label zzz" prints "nothing to look at named zzz".

Nothing new throws, so the `FormatException` and `IndexOutOfRangeException` catch in `Run` is unaffected. Every `words` index is guarded by a length check. Extra words after the second are ignored, just as "look" ignores its words today. `Look` is private, so changing its parameter to the split words breaks no caller. The program's loop and the tests only go through the constructor, `Run`, `Press`, `Changes` and `Quit`, which keep their signatures and results.

A test should pin down several things. A bare "look" still ends with the orientation, rays and background-melons lines. "look buttons" yields only lines starting with "button ". "look button" with a fragment, and a lone fragment, return only matching names, case-insensitively. A fragment that matches nothing produces the "nothing to look at named" line and nothing else.

@@ -6,6 +6,9 @@
 
 public class Host
 {
+    // The kinds "look" can be narrowed to, as its lines begin; "scene" is orientation, rays and background melons.
+    static readonly string[] Kinds = { "label", "button", "panel", "bar", "scene" };
+
     readonly Dictionary<GameObject, Action> clicks;
     Dictionary<dfLabel, string> shown = new Dictionary<dfLabel, string>();
 
@@ -58,7 +61,7 @@
                     Frames(1);
                     break;
                 case "look":
-                    printed.AddRange(Look());
+                    printed.AddRange(Look(words));
                     break;
                 default:
                     printed.Add("unknown command: " + words[0]);
@@ -119,20 +122,63 @@
         return printed;
     }
 
-    List<string> Look()
-    {
+    // Everything the screen shows: labels, buttons, panels, bars, then the scene lines. "look KIND" keeps one kind,
+    // "look NAME" or "look KIND NAME" keeps only what has NAME in its name, whatever the case.
+    List<string> Look(string[] words)
+    {
+        string kind = words.Length > 1 ? words[1].ToLowerInvariant().TrimEnd('s') : null;
+        string name = null;
+        if (kind != null && Array.IndexOf(Kinds, kind) < 0)
+        {
+            name = words[1];
+            kind = null;
+        }
+        else if (words.Length > 2)
+            name = words[2];
         List<string> printed = new List<string>();
-        foreach (dfLabel label in Engine.Components<dfLabel>())
-            printed.Add("label " + Name(label) + ": " + label.Text + (label.Opacity == 1 ? "" : " (opacity " + label.Opacity.ToString("0.##") + ")"));
-        foreach (dfButton button in Engine.Components<dfButton>())
-            printed.Add("button " + button.name + ": " + (button.IsEnabled ? "enabled" : "disabled") + (button.BackgroundSprite == null ? "" : ", sprite " + button.BackgroundSprite));
-        foreach (dfPanel panel in Engine.Components<dfPanel>())
-            printed.Add("panel " + panel.name + ": " + (panel.IsVisible ? "shown" : "hidden"));
-        foreach (dfProgressBar bar in Engine.Components<dfProgressBar>())
-            printed.Add("bar " + Name(bar) + ": " + bar.Value.ToString("0.##") + " of " + bar.MaxValue.ToString("0.##") + (bar.IsVisible ? "" : " (hidden)"));
-        printed.Add("orientation: " + Screen.orientation);
-        printed.Add("rays: " + (GameObject.Find("Rays").transform.eulerAngles.z % 360).ToString("0.0") + " degrees");
-        printed.Add("background melons: " + GameObject.Find("BackgroundMelons").GetComponentsInChildren<SpriteRenderer>().Length);
+        if (Wants(kind, "label"))
+        {
+            foreach (dfLabel label in Engine.Components<dfLabel>())
+            {
+                if (Matches(Name(label), name))
+                    printed.Add("label " + Name(label) + ": " + label.Text + (label.Opacity == 1 ? "" : " (opacity " + label.Opacity.ToString("0.##") + ")"));
+            }
+        }
+        if (Wants(kind, "button"))
+        {
+            foreach (dfButton button in Engine.Components<dfButton>())
+            {
+                if (Matches(button.name, name))
+                    printed.Add("button " + button.name + ": " + (button.IsEnabled ? "enabled" : "disabled") + (button.BackgroundSprite == null ? "" : ", sprite " + button.BackgroundSprite));
+            }
+        }
+        if (Wants(kind, "panel"))
+        {
+            foreach (dfPanel panel in Engine.Components<dfPanel>())
+            {
+                if (Matches(panel.name, name))
+                    printed.Add("panel " + panel.name + ": " + (panel.IsVisible ? "shown" : "hidden"));
+            }
+        }
+        if (Wants(kind, "bar"))
+        {
+            foreach (dfProgressBar bar in Engine.Components<dfProgressBar>())
+            {
+                if (Matches(Name(bar), name))
+                    printed.Add("bar " + Name(bar) + ": " + bar.Value.ToString("0.##") + " of " + bar.MaxValue.ToString("0.##") + (bar.IsVisible ? "" : " (hidden)"));
+            }
+        }
+        if (Wants(kind, "scene"))
+        {
+            if (Matches("orientation", name))
+                printed.Add("orientation: " + Screen.orientation);
+            if (Matches("rays", name))
+                printed.Add("rays: " + (GameObject.Find("Rays").transform.eulerAngles.z % 360).ToString("0.0") + " degrees");
+            if (Matches("background melons", name))
+                printed.Add("background melons: " + GameObject.Find("BackgroundMelons").GetComponentsInChildren<SpriteRenderer>().Length);
+        }
+        if (printed.Count == 0)
+            printed.Add("nothing to look at" + (name == null ? "" : " named " + name));
         return printed;
     }
 
@@ -169,6 +215,18 @@
         return float.Parse(word, CultureInfo.InvariantCulture);
     }
 
+    // No kind asked for wants every kind.
+    static bool Wants(string kind, string wanted)
+    {
+        return kind == null || kind == wanted;
+    }
+
+    // No part asked for matches everything; otherwise the text must contain it, whatever the case.
+    static bool Matches(string text, string part)
+    {
+        return part == null || text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     // A control inside a button, such as an entry's label, is shown as "Entry/Label".
     static string Name(dfControl control)
     {
